The company listing spells out the same table markup twice, for full pages and for the last partial one, and tests twice whether another page follows. A layout tweak could reach only some pages. Define each once, with printed output and page numbers unchanged.

While enumerating the listing, GetHTMLList builds a page in two situations: when countPagina reaches _totalPorPagina, and after the loop when gerado still holds rows. Both branches carry the same long interpolated string with table, thead and tbody, down to the embedded newlines and padding. Nothing ties the two copies together, so a new class or an adjusted header wrapper made in one of them would give full pages one look and the final partial page another. The full-page branch also evaluates countReal < _lista.Count twice, once as the last argument to GetListPageContent and once to decide whether pagina advances, although both express a single fact: more rows are coming.

I want the table markup in one small private method that takes the accumulated rows, and the comparison in one local, temProxima. Moving the GetListPageContent calls into the shared method as well is tempting, but the trailing call omits the last argument while the full-page call supplies it. Folding them together would make me state a value for what is now left to the default, so I keep both calls as they are. I also keep the literal on one line with its \n escapes: spreading it over a verbatim string could change the line endings in the generated markup.

Take 30 rows in portrait, which fill exactly two pages. Today page 1 goes out with true, because 15 < 30, and pagina becomes 2; page 2 goes out with false and pagina stays 2. With temProxima the values are true then false, and the increment happens only the first time. With 23 rows, page 1 goes out with true, pagina becomes 2, and the remaining 8 rows go through the trailing branch as page 2, now wrapped by the shared method into the same string.

The one subtle point is timing: the second comparison currently runs after the consumer resumes the iterator, while the local is computed before the yield. countReal does not move in between, and changing a List during its own foreach throws on the next step anyway, so the numbering of a valid run is the same. A test should pin the fragments and page numbers for an evenly divided count and an uneven one, comparing the markup character for character.

@@ -102,14 +102,15 @@
             countReal++;
             if (countPagina == _totalPorPagina)
             {
-                var content = $"<table>\n                            <thead>{GetHTMLListHeader()}</thead>\n                            <tbody>{gerado}</tbody>\n                    </table>";
-                // The last argument is true only when rows remain after this page. With exactly 30
-                // rows in portrait, page 2 is yielded with false.
-                yield return _defaultPrints.GetListPageContent(content, pagina.ToString(), countReal < _lista.Count);
+                // This is true only when rows remain after this page. With exactly 30 rows in
+                // portrait, page 2 is yielded with false.
+                var temProxima = countReal < _lista.Count;
+                yield return _defaultPrints.GetListPageContent(GetHTMLListTable(gerado), pagina.ToString(), temProxima);
                 // The number advances only if another page will follow, so the trailing checks
                 // reuse the current number. When the row count divides evenly, gerado is empty and
                 // no extra page is emitted.
-                pagina = countReal < _lista.Count ? pagina + 1 : pagina;
+                if (temProxima)
+                    pagina++;
                 gerado = new StringBuilder();
                 countPagina = 0;
             }
@@ -119,8 +120,7 @@
         // page 2.
         if (!string.IsNullOrEmpty(gerado.ToString()))
         {
-            var content = $"<table>\n                            <thead>{GetHTMLListHeader()}</thead>\n                            <tbody>{gerado}</tbody>\n                    </table>";
-            yield return _defaultPrints.GetListPageContent(content, pagina.ToString());
+            yield return _defaultPrints.GetListPageContent(GetHTMLListTable(gerado), pagina.ToString());
         }
 
         // An empty list still yields one content-less page 1, matching the minimum count passed to
@@ -129,6 +129,15 @@
         {
             yield return _defaultPrints.GetListPageContent("", pagina.ToString());
         }
+    }
+
+    /// <summary>
+    /// Wraps the rows of one page in the listing table, so full and partial pages share the same
+    /// markup.
+    /// </summary>
+    private string GetHTMLListTable(StringBuilder linhas)
+    {
+        return $"<table>\n                            <thead>{GetHTMLListHeader()}</thead>\n                            <tbody>{linhas}</tbody>\n                    </table>";
     }
 
     private string GetHTMLListHeader()
